A material row can only say that something about it differs from the stored original, not what. With color, reflectance and transmittance all editable, a user who sees the reset button cannot tell which value they would lose or what it would go back to. The row should say separately whether each of the three differs, and offer a short readable text giving the original and current value of every one that does. Both must be bindable and refresh while the user edits. When a row counts as modified, and when reset is offered, must stay exactly as today.

IsModified is one getter that answers for three independent values. It returns true as soon as it finds a color difference, then tries the reflectance text, then the transmittance text. Each step knows exactly which value is different, but that knowledge ends at the return statement. IsResetVisible is simply IsModified, so the reset button inherits the same yes or no answer.

That matters because the row has three things a user can change and one button that probably throws all of them away. Somebody who comes back to a long list of materials sees that a row is modified and has nothing to go on beyond that. A view could redo the comparison itself, but then the tolerance, the invariant parsing and the treatment of a missing transmittance would live in two places and drift apart.

So I split the decision where it already has seams. The color block becomes IsColorModified with its comparison intact, and the two text checks become IsReflectanceModified and IsTransmittanceModified. IsModified is then the three flags joined with a logical or, in the same sequence in which the getter tests them now. The combined answer cannot disagree with the individual ones, because it has no rule of its own.

The reflectance and transmittance checks are the same test with different operands: parse with NumberStyles.Any and the invariant culture, subtract the original, compare the absolute difference with 0.0005. I put that in one private helper, DiffersFromOriginal, and give the tolerance a name. The only asymmetry is that the transmittance original is nullable and falls back to 0.0, and that stays with the transmittance flag. The comparison remains strictly greater than, so the boundary does not move.

For the readable text I add ModificationSummary, with one line per value that differs and an empty string when nothing does. It uses the same helper as the flags, so a line appears exactly when the matching flag is true. I considered leaving the wording to the view through several bindings, but the view would then need the parsed number and the zero fallback, which are precisely the details this class exists to hold.

The helper hands back the parsed number, and the summary prints that instead of the raw text. This is deliberate. With NumberStyles.Any and the invariant culture a comma is a group separator, so someone who types "1,5" gets 15. Against an original of 0.5 the row is modified today and nothing shows why. The summary reads "Reflectance: 0.5 -> 15", which exposes the misreading, while echoing the text would hide it. Whether such input should be accepted at all is a separate question that I leave alone.

Take a row with an original reflectance of 0.5, the text "0.501", an unchanged color, no stored transmittance and the transmittance text "0". The present getter passes the color check, computes a difference of about 0.001 and returns true, and that is all a binding can learn. With the new members IsReflectanceModified is true, the other two flags are false, IsModified is still true, and the summary is "Reflectance: 0.5 -> 0.501". If the text is "0.5004", the difference is about 0.0004, so IsModified is false both ways and the summary is empty.

Take a second row whose brush goes from FF0000 to FE0000 and whose transmittance text is "0.12" with no stored original. At present the getter returns at the color and never looks at the transmittance. The combined flag still stops there, but the summary evaluates every value and yields two lines, "Color: #FF0000 -> #FE0000" and "Transmittance: 0 -> 0.12". Showing 0 for a missing original matches what the comparison uses. A word such as "none" would be friendlier, but it would suggest that typing "0" counts as a change, and it does not.

The number format needs some care. Three decimals look natural beside a tolerance of 0.0005, but an original of 0.4996 and a current value of 0.5002 would both print as 0.5 and the line would make no sense. With up to four decimals each side is off by at most 0.00005, so two numbers that differ by more than the tolerance always print differently. I format with the invariant culture as well, so the decimal separator matches what the parser accepts. Colors are written as six hex digits without alpha, since alpha takes no part in the comparison.

Null brushes and unreadable text keep their present meaning. The color block only compares when both brushes are set, so IsColorModified is false otherwise, and the summary reads the two brushes only after that flag is true. Text that does not parse, including an empty string, makes the helper return false and gives no summary line. A text field therefore counts as unmodified while it is empty, as it does now.

All the new members are computed, so nothing refreshes unless the setters say so. Each of the three editable setters raises its own flag and ModificationSummary beside the two notifications it already sends, still only when SetProperty reports a real change. I spell these calls out in the setters, as is done there already; a shared method would save little. Changing an original value later is another matter: whether that raises anything has to be checked where the originals are declared, and the new members are no worse off than IsModified there. MaterialViewModel builds these rows and keeps them in a list, and the new members ask nothing of it. The labels are plain English, so it still has to be checked whether the page expects translated text.

A test should pin each flag alone and in combination, and assert that the summary is empty exactly when IsModified is false. It should cover "0.5004" and "0.501" against 0.5, an empty string, a missing transmittance original with "0" and "0.12", and a brush that differs only in alpha. It should also record PropertyChanged: setting Reflectance to a new text raises IsReflectanceModified, ModificationSummary, IsModified and IsResetVisible, and setting the same text again raises nothing.

@@ -2,8 +2,10 @@
  * Holds the editable color, reflectance and transmittance of a material row and works out whether
  * they differ from the stored originals. IsModified and IsResetVisible are computed rather than
  * stored, so a setter that changes an editable value also raises change notifications for them;
- * otherwise bound controls such as a reset button would not refresh. IsModified compares the RGB
- * channels and parses the text values with invariant culture, using a tolerance of 0.0005.
+ * otherwise bound controls such as a reset button would not refresh. Each editable value has its
+ * own computed flag: the color compares the RGB channels, the text values are parsed with invariant
+ * culture and compared with a tolerance of 0.0005. IsModified combines the flags and
+ * ModificationSummary puts them into words, so the setters notify for those members too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Linq;
@@ -26,6 +28,8 @@
             // ColorBrush's own notification, so setting the same brush again notifies nothing.
             if (SetProperty(ref _colorBrush, value))
             {
+                OnPropertyChanged(nameof(IsColorModified));
+                OnPropertyChanged(nameof(ModificationSummary));
                 OnPropertyChanged(nameof(IsModified));
                 OnPropertyChanged(nameof(IsResetVisible));
             }
@@ -49,6 +53,8 @@
         {
             if (SetProperty(ref _reflectance, value))
             {
+                OnPropertyChanged(nameof(IsReflectanceModified));
+                OnPropertyChanged(nameof(ModificationSummary));
                 OnPropertyChanged(nameof(IsModified));
                 OnPropertyChanged(nameof(IsResetVisible));
             }
@@ -62,6 +68,8 @@
         {
             if (SetProperty(ref _transmittance, value))
             {
+                OnPropertyChanged(nameof(IsTransmittanceModified));
+                OnPropertyChanged(nameof(ModificationSummary));
                 OnPropertyChanged(nameof(IsModified));
                 OnPropertyChanged(nameof(IsResetVisible));
             }
@@ -78,12 +86,12 @@
         set => SetProperty(ref _transmittanceValue, value);
     }
 
-    public bool IsModified
+    public bool IsColorModified
     {
         get
         {
             // Only R, G and B are compared, so a brush that differs only in alpha counts as
-            // unmodified; a null brush on either side skips the color check.
+            // unmodified, and so does a null brush on either side.
             if (ColorBrush != null && OriginalColorBrush != null)
             {
                 var currentColor = ColorBrush.Color;
@@ -94,29 +102,65 @@
                     return true;
             }
 
-            // Text that does not parse, such as an empty string, is not treated as a change for
-            // this field; invariant culture means the decimal separator is always "." whatever the
-            // user's locale.
-            if (double.TryParse(Reflectance, NumberStyles.Any, CultureInfo.InvariantCulture, out var r))
-            {
-                // Example: with an original of 0.5, "0.5004" differs by 0.0004 and is unmodified,
-                // while "0.501" differs by 0.001 and is modified.
-                if (System.Math.Abs(r - OriginalReflectanceValue) > 0.0005)
-                    return true;
-            }
-
-            if (double.TryParse(Transmittance, NumberStyles.Any, CultureInfo.InvariantCulture, out var t))
-            {
-                // A missing original transmittance is compared as 0, so the text "0" counts as
-                // unmodified against it.
-                var orig = OriginalTransmittanceValue ?? 0.0;
-                if (System.Math.Abs(t - orig) > 0.0005)
-                    return true;
-            }
-
             return false;
         }
     }
 
+    public bool IsReflectanceModified =>
+        DiffersFromOriginal(Reflectance, OriginalReflectanceValue, out _);
+
+    // A missing original transmittance is compared as 0, so the text "0" counts as unmodified
+    // against it.
+    public bool IsTransmittanceModified =>
+        DiffersFromOriginal(Transmittance, OriginalTransmittanceValue ?? 0.0, out _);
+
+    public bool IsModified => IsColorModified || IsReflectanceModified || IsTransmittanceModified;
+
+    /// <summary>
+    /// One line per modified value, giving its original and current state; empty exactly when
+    /// IsModified is false.
+    /// </summary>
+    public string ModificationSummary
+    {
+        get
+        {
+            var lines = new[]
+            {
+                IsColorModified
+                    ? $"Color: {FormatRgb(OriginalColorBrush)} -> {FormatRgb(ColorBrush)}"
+                    : string.Empty,
+                DescribeChange("Reflectance", Reflectance, OriginalReflectanceValue),
+                DescribeChange("Transmittance", Transmittance, OriginalTransmittanceValue ?? 0.0)
+            };
+
+            return string.Join("\n", lines.Where(line => line.Length > 0));
+        }
+    }
+
+    private const double ModifiedTolerance = 0.0005;
+
+    private static bool DiffersFromOriginal(string text, double original, out double value)
+    {
+        // Text that does not parse, such as an empty string, is not treated as a change; invariant
+        // culture means the decimal separator is always "." whatever the user's locale.
+        // Example: with an original of 0.5, "0.5004" differs by 0.0004 and is unmodified, while
+        // "0.501" differs by 0.001 and is modified.
+        return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+            && System.Math.Abs(value - original) > ModifiedTolerance;
+    }
+
+    private static string DescribeChange(string label, string text, double original)
+    {
+        if (!DiffersFromOriginal(text, original, out var value))
+            return string.Empty;
+
+        // Four decimals, so that two values further apart than the tolerance never print the same.
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1:0.####} -> {2:0.####}", label, original, value);
+    }
+
+    private static string FormatRgb(SolidColorBrush brush) =>
+        $"#{brush.Color.R:X2}{brush.Color.G:X2}{brush.Color.B:X2}";
+
     public bool IsResetVisible => IsModified;
 }
